Asking for a star award while another is still animating cuts the first one off. The running sequence is stopped, its star is swapped for the new one, and two awards requested close together can end up counted as one. Awards that overlap should wait their turn instead: each plays in full, in the order requested, and is counted before the next begins. An award requested while nothing is running should still start at once. A star that is awarded again should also fade in at its starting point, not where its last slide left it.

Show treats every request as a restart. It calls stop(true) on the two alpha tweens, the position tween and the scale tween, writes the new id into m_SelectedStar, and prepares the fade-in again. That works when awards are far apart. When they are close together, it takes over state that the earlier award still needs, because one component has one CanvasGroup, one selected star and one set of tweens.

What makes this more than a visual glitch is where the star gets counted. The call to IncrementStars sits in the completion handler of the fade-out, the last step of the sequence. An award that doesn't get there under its own steam has no other route to being counted. So interrupting the animation also interferes with the score, and nothing in Show records that an earlier award was still owed.

Take Show(0) followed by Show(1) while the first fade-in is still running. Today the second call stops m_TweenInStar, sets m_SelectedStar to 1, prepares that same tween object again and gives it a handler that leads into the slide. There is now one sequence where two were requested, so it ends in one increment and star 0 never makes its slide. If m_Owner has the value 0, the player with value 1 gets one star instead of two.

Interruptions at later steps are harder to reason about. The position tween is created afresh on each Show, so the old object is stopped and then replaced while its own handler may still be attached. Whether that handler runs depends on how stop(true) treats a running tween in ZestKit, which I'd have to check. I don't want the number of stars awarded to rest on that detail, so the sequence should simply never be interrupted by a new request.

The simplest rule that gives this is a first-in, first-out queue of star ids. Show puts the id in m_PendingStars and calls PlayNextStar, which returns if an award is running or nothing is waiting, and otherwise takes the oldest id and plays it. With an idle animator the id goes in and comes straight out within the same call, so a lone award still begins its fade-in preparation immediately, with the same delay and ease settings.

I considered keeping the restart and counting the interrupted star on the spot. That would repair the score, but the player would see a star disappear halfway and the total rise without the animation that explains it. It would also need to know which step was cut off, to avoid counting twice during the fade-out. A queue needs no such knowledge, because the increment stays in the one handler where it already lives.

With the same two calls, the new behaviour is easy to follow. Show(0) starts at once and sets m_IsPlaying. Show(1) only leaves the value 1 in the queue. When the fade-out for star 0 completes, the handler counts it, and PlayNextStar takes out 1 and plays it from the beginning. Two requests give two increments, in the order they came. A third request made in the meantime would sit behind the second.

Since a sequence now only begins when nothing is running, the block of stop calls at the top of Show has no job left, and I drop it from the opening step. The later steps keep theirs, which is why the header comment needs to single out the fade-in. The comment about fading from the current alpha also has to change: the alpha at that point is the zero left by Awake or by the previous fade-out, no longer some value caught midway through a restart.

There is a second fault that back-to-back awards make more visible. The slide's target is the star's final point, and the fade-in comes before the slide, so a star that is awarded again fades in where it came to rest last time and only then moves from its start. PlayStar therefore puts the star on its init point before activating it. The group is fully transparent at that moment, so the move itself can't be seen.

The placement of m_IsPlaying matters. If I set it at the top of PlayStar, an id outside the star arrays would throw after the flag was raised, and every later award would wait forever. I set it just before the fade-in starts, after the arrays have been indexed. A bad id on an idle animator still throws out of Show, and the next request plays normally. The one difference is that a bad id which had to wait throws when its turn comes, not at the original call.

The fade-out handler has a similar ordering question. It clears the flag first, then calls IncrementStars, then PlayNextStar. If the increment throws, the animator is already idle and the next Show picks up the queue. If the increment leads to another Show on this same component, that call starts the oldest waiting award itself, and the PlayNextStar that follows sees the flag raised and returns. Either way, two sequences never run over each other.

Waiting awards also bring a lifetime concern that wasn't there before. The fade-out handler may probably still run after the scene objects are gone, and until now it only touched GameManager. With ids left in the queue it would go on to move transforms that have been destroyed. Clearing m_PendingStars in OnDestroy closes that off: the running award can still report its increment as it does today, but nothing new begins.

For callers the signature of Show is unchanged. GameManager calls it on separate player and enemy animators, and since the queue belongs to each component, one side's awards don't hold up the other's. What does change is timing: a second request on the same animator is now counted after the first has finished, so any flow that expects the newest star to appear immediately should be checked. I don't cap the queue, as the number of stars in play is presumably small.

A test should pin down the count and the order: two Show calls in a row give two increments for the opposite player, with star 0 active first and star 1 only after the first increment. A single call should still give exactly one. I'd also cover a Show made from inside the increment, a bad id followed by a good one, and a repeated id, asserting that the star stands on its init point when the second fade-in begins.

@@ -3,9 +3,14 @@
  * start point to its end point, pops up to twice its size and back to unit scale, then fades out
  * before GameManager increments the stars. The receiving player is the opposite of m_Owner, and
  * the star panel for that player is shown as the slide begins. Each step starts from the previous
- * tween's completion handler and first stops every tween. The alpha tweens are built once in
- * Awake, while the position and scale tweens are recreated each time.
+ * tween's completion handler and first stops every tween, except the opening fade-in, which only
+ * begins when no award is running. The alpha tweens are built once in Awake, while the position
+ * and scale tweens are recreated each time.
+ *
+ * Awards requested while one is running wait in a queue and play in the order they were requested.
+ * Each one runs the whole sequence and is counted before the next begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Data;
@@ -55,6 +60,16 @@
 
 		private int m_SelectedStar;
 
+		/// <summary>
+		/// Star ids that were requested but have not begun to play, oldest first.
+		/// </summary>
+		private readonly Queue<int> m_PendingStars = new Queue<int>();
+
+		/// <summary>
+		/// True from the start of the fade-in until the fade-out has completed.
+		/// </summary>
+		private bool m_IsPlaying;
+
 		void Awake()
 		{
 			ResetAlpha();
@@ -62,6 +77,15 @@
 			m_TweenOutStar = m_Group.ZKalphaTo(0.0f, m_EaseOutTime).setRecycleTween(false);
 		}
 
+		/// <summary>
+		/// A fade-out handler that still runs after this point must not start another award on
+		/// destroyed transforms.
+		/// </summary>
+		void OnDestroy()
+		{
+			m_PendingStars.Clear();
+		}
+
 		void ResetAlpha ()
 		{
 			m_Group.alpha = 0.0f;
@@ -76,29 +100,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests the award of the given star. It plays at once when nothing is running;
+		/// otherwise it waits until every award requested before it has been counted.
+		/// </summary>
 		public void Show (int starId)
 		{
-			if (m_TweenInStar != null)
-			{
-				m_TweenInStar.stop(true);
-			}
-
-			if (m_TweenOutStar != null)
-			{
-				m_TweenOutStar.stop(true);
-			}
-
-			if (m_TweenPosStar != null)
-			{
-				m_TweenPosStar.stop(true);
-			}
-
-			if (m_TweenScaleStar != null)
-			{
-				m_TweenScaleStar.stop(true);
-			}
-
+			m_PendingStars.Enqueue(starId);
+			PlayNextStar();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting award, unless one is running or none is waiting.
+		/// </summary>
+		void PlayNextStar ()
+		{
+			if (m_IsPlaying || m_PendingStars.Count == 0)
+			{
+				return;
+			}
+
+			PlayStar(m_PendingStars.Dequeue());
+		}
+
+		/// <summary>
+		/// Begins the sequence with the fade-in. Only called while no award is running.
+		/// </summary>
+		void PlayStar (int starId)
+		{
 			m_SelectedStar = starId;
+
+			// A star that has played before still rests on its final point, so it goes back to its
+			// init point before the fade-in makes it visible.
+			m_StarsTransforms[m_SelectedStar].position = m_StarsInitTransforms[m_SelectedStar].position;
 			
 			ActiveStar(m_SelectedStar);
 			
@@ -106,7 +140,8 @@
 			// completes.
 			m_TweenPosStar = m_StarsTransforms[m_SelectedStar].ZKpositionTo(m_StarsFinalTransforms[m_SelectedStar].position, m_EasePosTime).setRecycleTween(false);
 			
-			// Fades from the current alpha so a restarted Show continues without a jump.
+			// No award is running here, so the current alpha is the zero left by Awake or by the
+			// previous fade-out.
 			m_TweenInStar.prepareForReuse(m_Group.alpha, 1.0f, m_EaseInTime);
 			m_TweenInStar.setDelay (m_EaseInDelay);
 			m_TweenInStar.setEaseType(m_EaseIn);
@@ -116,6 +151,9 @@
 				TweenPosition ();
 			  });
 			
+			// Set only after the star arrays have been indexed, so an id that throws above does not
+			// block later awards.
+			m_IsPlaying = true;
 			m_TweenInStar.start();
 			
 		}
@@ -255,14 +293,17 @@
 			m_TweenOutStar.setDelay (m_EaseOutDelay);
 			m_TweenOutStar.setEaseType (m_EaseOut);
 
-			// The increment happens only after the fade-out completes, and the chain ends there
-			// instead of looping.
+			// The increment happens only after the fade-out completes, and then the next waiting
+			// award begins. The flag is cleared first: if IncrementStars leads to another Show, that
+			// call starts the oldest waiting award and PlayNextStar below does nothing.
 			PlayerType playerToModify = (PlayerType)(((int)m_Owner + 1) % 2);
 
 			m_TweenOutStar.setCompletionHandler((t) => 
 			{
+				m_IsPlaying = false;
 				//continue
 				GameManager.instance.IncrementStars(playerToModify);
+				PlayNextStar();
 			});
 			
 			m_TweenOutStar.start ();
